A stored event can have a null in one of its number, date or flag columns. Reading such a column through the row's typed property today fails with a bare InvalidCastException that says neither which column is empty nor which appointment it belongs to, so the bad record is hard to find and repair. The failure should be a data exception that states the column and the appointment. Columns that do hold a value must read as they do now, empty text must still read as null, and an empty RecurrenceId must still read as 0.

The typed properties on AppointmentsRow fetch a column by name and, for every value type except RecurrenceId, unbox the result straight away. That works as long as the cell holds a value. When it is empty, the row's indexer gives back DBNull.Value, and unboxing that to an int, a DateTime, a long or a bool cannot succeed. The present comment says as much: these getters throw when the column holds DBNull. So the failure is known, but nothing makes it useful.

What is lost is the location of the problem. An InvalidCastException from a getter speaks about types, not about data. It looks like a mistake in the code, when the real cause is a record with a hole in it. The main form fills this table through an adapter and then walks its rows in loops, so a single incomplete record can stop a whole pass, and the exception gives no hint about which record to look at.

An empty cell is not a far-fetched input. RecurrenceId already checks IsNull and reads as 0, which shows that nulls in stored rows are expected for at least one column. The string getters use as and also cope with an empty cell. Only the remaining value-type properties have no deliberate answer, and they make up most of the row.

The obvious alternative is to copy the RecurrenceId treatment and return a default everywhere. I decide against it. Zero may be a meaningful Kind, Label or RecurrenceType, and an Interval of 0 or a Start at the minimum date would send a made-up value into the calendar. The event would then appear in the wrong place or repeat oddly, with no sign that its data is incomplete. A loud failure is better, provided it says what is wrong.

So I keep the decision to throw and improve what is thrown. The platform already has a type for this situation: StrongTypingException in System.Data, which signals a null met by a strongly typed data set. It derives from DataException, so code that handles data errors in general catches it too. The file already imports System.Data, so no new import is needed, and inventing an exception class of my own would add nothing.

The check belongs in one private method on the row, called GetRequired, which every affected getter goes through. It reads the cell once, compares it with DBNull.Value, throws if it is empty and otherwise returns the object untouched. Each getter keeps its own cast, so the property types and the conversion stay exactly where a reader expects them. Repeating an IsNull test and a message in eighteen properties would be noisy and would invite a wrong column name in one of them.

Take an appointment whose AppointmentID is 12 and whose Start is null. Under the present lines, reading Start casts DBNull to DateTime and raises InvalidCastException. Under the new lines the same read raises StrongTypingException with the text "Appointment 12 has no value in column 'Start' of table 'Appointments'." That is enough to open the right record and fill the right field. If Kind in that row holds 2, reading Kind gives 2 both before and after.

The message needs the key, and the key can itself be empty, for instance on a row that is not yet in the table and has had its AppointmentID cleared. I want AppointmentID to go through the same check as the others, so building the text must not call that property, or an empty key would make the method call itself without end. A small helper, DescribeRow, therefore tests IsNull and reads the raw cell. For an empty key the sentence begins "An appointment without an AppointmentID" instead of leaving a blank.

Deleted rows deserve a thought as well. Reading a current value from a deleted row makes the DataRow indexer throw its own exception, and it does so on the first statement of the new method, before any comparison with null. That failure keeps its present type, and it should, because a deleted row is a different matter from an incomplete one. I note this in a short comment so nobody moves the row description ahead of the read.

The setters do not change. They write what they are given, and a value-type property cannot be handed a null in the first place. The empty cell must come in by another route, such as filling from the store or writing DBNull through the untyped indexer. Rejecting it at that point is tempting, but one incomplete record could then keep the whole table from loading, which is harsher than failing when the missing value is actually needed.

Callers will notice one thing: the exception type for an empty column. Any code that catches InvalidCastException around these properties would stop catching this case. That seems unlikely, but it still has to be checked in the main form. Code that wants to look before it reads can go on using IsNull with the column name. The comments need to follow too, since the one above the getters describes a direct cast and the overview at the top should mention the new failure and its RecurrenceId exception.

A test should build a row, set one value column to DBNull.Value through the indexer and assert that the typed getter throws StrongTypingException with both the column name and the ID in its message. Running that over each affected column would also catch a mistyped name. Beside it, I would pin that a filled row returns its values unchanged, that an empty Subject still reads as null, that an empty RecurrenceId still reads as 0, and that a row with an empty AppointmentID gives the alternative wording.

@@ -4,7 +4,9 @@
  * order, makes AppointmentID an auto-increment primary key, and makes every new row an
  * AppointmentsRow. That is why the casts in the indexer, AddAppointmentsRow and
  * FindByAppointmentID hold. AppointmentsRow reads and writes each column by name through typed
- * properties.
+ * properties. Reading a number, date or flag column that holds no value raises a
+ * StrongTypingException that names the column and the appointment; only RecurrenceId reads as 0
+ * instead.
  */
 using System;
 using System.Collections;
@@ -151,35 +153,64 @@
       internal AppointmentsRow(DataRowBuilder rb) : base(rb) { }
 
       /// <summary>
-      /// The value-type getters cast the stored object directly and throw when the column holds
-      /// DBNull. The string getters use as and return null in that case.
-      /// </summary>
-      public int AppointmentID { get { return (int)this["AppointmentID"]; } set { this["AppointmentID"] = value; } }
+      /// The value-type getters, apart from RecurrenceId, read through GetRequired, which throws a
+      /// StrongTypingException when the column holds DBNull. The string getters use as and return
+      /// null in that case.
+      /// </summary>
+      public int AppointmentID { get { return (int)GetRequired("AppointmentID"); } set { this["AppointmentID"] = value; } }
       public string Subject { get { return this["Subject"] as string; } set { this["Subject"] = value; } }
       public string Location { get { return this["Location"] as string; } set { this["Location"] = value; } }
       public string Description { get { return this["Description"] as string; } set { this["Description"] = value; } }
-      public DateTime Start { get { return (DateTime)this["Start"]; } set { this["Start"] = value; } }
-      public DateTime End { get { return (DateTime)this["End"]; } set { this["End"] = value; } }
-      public int Kind { get { return (int)this["Kind"]; } set { this["Kind"] = value; } }
-      public int Label { get { return (int)this["Label"]; } set { this["Label"] = value; } }
-      public int RecurrenceType { get { return (int)this["RecurrenceType"]; } set { this["RecurrenceType"] = value; } }
-      public int RecurrenceRange { get { return (int)this["RecurrenceRange"]; } set { this["RecurrenceRange"] = value; } }
-      public int RecurrenceCount { get { return (int)this["RecurrenceCount"]; } set { this["RecurrenceCount"] = value; } }
-      public bool AlarmEnabled { get { return (bool)this["AlarmEnabled"]; } set { this["AlarmEnabled"] = value; } }
-      public int Advance { get { return (int)this["Advance"]; } set { this["Advance"] = value; } }
-      public long SnoozeInterval { get { return (long)this["SnoozeInterval"]; } set { this["SnoozeInterval"] = value; } }
-      public bool PlaySound { get { return (bool)this["PlaySound"]; } set { this["PlaySound"] = value; } }
+      public DateTime Start { get { return (DateTime)GetRequired("Start"); } set { this["Start"] = value; } }
+      public DateTime End { get { return (DateTime)GetRequired("End"); } set { this["End"] = value; } }
+      public int Kind { get { return (int)GetRequired("Kind"); } set { this["Kind"] = value; } }
+      public int Label { get { return (int)GetRequired("Label"); } set { this["Label"] = value; } }
+      public int RecurrenceType { get { return (int)GetRequired("RecurrenceType"); } set { this["RecurrenceType"] = value; } }
+      public int RecurrenceRange { get { return (int)GetRequired("RecurrenceRange"); } set { this["RecurrenceRange"] = value; } }
+      public int RecurrenceCount { get { return (int)GetRequired("RecurrenceCount"); } set { this["RecurrenceCount"] = value; } }
+      public bool AlarmEnabled { get { return (bool)GetRequired("AlarmEnabled"); } set { this["AlarmEnabled"] = value; } }
+      public int Advance { get { return (int)GetRequired("Advance"); } set { this["Advance"] = value; } }
+      public long SnoozeInterval { get { return (long)GetRequired("SnoozeInterval"); } set { this["SnoozeInterval"] = value; } }
+      public bool PlaySound { get { return (bool)GetRequired("PlaySound"); } set { this["PlaySound"] = value; } }
       public string SoundPath { get { return this["SoundPath"] as string; } set { this["SoundPath"] = value; } }
-      public int DayOfMonth { get { return (int)this["DayOfMonth"]; } set { this["DayOfMonth"] = value; } }
-      public int DaysOfWeek { get { return (int)this["DaysOfWeek"]; } set { this["DaysOfWeek"] = value; } }
-      public int Instance { get { return (int)this["Instance"]; } set { this["Instance"] = value; } }
-      public int Interval { get { return (int)this["Interval"]; } set { this["Interval"] = value; } }
-      public DateTime MaxDate { get { return (DateTime)this["MaxDate"]; } set { this["MaxDate"] = value; } }
-      public int MonthOfYear { get { return (int)this["MonthOfYear"]; } set { this["MonthOfYear"] = value; } }
+      public int DayOfMonth { get { return (int)GetRequired("DayOfMonth"); } set { this["DayOfMonth"] = value; } }
+      public int DaysOfWeek { get { return (int)GetRequired("DaysOfWeek"); } set { this["DaysOfWeek"] = value; } }
+      public int Instance { get { return (int)GetRequired("Instance"); } set { this["Instance"] = value; } }
+      public int Interval { get { return (int)GetRequired("Interval"); } set { this["Interval"] = value; } }
+      public DateTime MaxDate { get { return (DateTime)GetRequired("MaxDate"); } set { this["MaxDate"] = value; } }
+      public int MonthOfYear { get { return (int)GetRequired("MonthOfYear"); } set { this["MonthOfYear"] = value; } }
       /// <summary>
       /// Unlike the other value-type getters, a null RecurrenceId reads as 0 instead of throwing.
       /// </summary>
       public int RecurrenceId { get { return IsNull("RecurrenceId") ? 0 : (int)this["RecurrenceId"]; } set { this["RecurrenceId"] = value; } }
+
+      /// <summary>
+      /// Returns the value of a column that has no sensible default. DBNull here means incomplete
+      /// data, so the exception names the column and the appointment to repair.
+      /// </summary>
+      private object GetRequired(string columnName)
+      {
+        // On a deleted row the indexer throws its own exception, so this read has to come first.
+        object value = this[columnName];
+        if (value == DBNull.Value)
+        {
+          throw new StrongTypingException(string.Format(
+            "{0} has no value in column '{1}' of table '{2}'.",
+            DescribeRow(), columnName, Table.TableName));
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// Names the row for an error message. It reads the raw column, because the AppointmentID
+      /// property would call GetRequired again when the ID itself is missing.
+      /// </summary>
+      private string DescribeRow()
+      {
+        return IsNull("AppointmentID")
+          ? "An appointment without an AppointmentID"
+          : "Appointment " + this["AppointmentID"];
+      }
     }
   }
 }
